The client selection box only recognises a known client when it is picked from the list. If the user types an identifier that already exists, with different letter case or stray spaces, a detached new client comes back instead of the stored one, and restoring the last chosen client fails the same way. Typed identifiers and the restored identifier should match existing clients regardless of case and surrounding spaces.

Today `CurrentItem` trusts only `identificatorComboBox.SelectedItem`. When nothing is selected but the combo text is non-empty, it builds a brand-new `ClientDictionaryEntry` from the text boxes, even if the dictionary already holds a client with that identifier. An editable combo box often ends up with no selected item after free typing, for example when the case differs or a trailing space slips in. So the caller receives a detached copy rather than the stored client. The settings page and the final results page both read `CurrentItem` after building the control, so both can work with the wrong object. `LoadPreviousResources` has a related weakness: it compares identifiers with `==`, so a stored "ACME" does not restore a client saved as "Acme", and the selection becomes null.

The fix is one lookup shared by both paths. It returns the first client whose identifier equals the wanted one after trimming both sides, compared with `StringComparison.OrdinalIgnoreCase`. `CurrentItem` tries this lookup before falling back to a fresh entry. `LoadPreviousResources` uses it in place of its query expression. I could have made only `LoadPreviousResources` tolerant, but then the typed path and the restore path would disagree about which identifiers are the same client. Having a single helper keeps them aligned. Ordinal comparison avoids culture-specific surprises with identifiers. `System` has to be imported for `StringComparison`.

There are some edge cases. A client whose `Identificator` is null is skipped rather than trimmed, so the lookup cannot throw. When the typed text matches an existing client, the values typed into the other text boxes are not copied into the result. The stored entry wins, because the point is to stop creating a duplicate of a known client. When nothing matches, the fallback is unchanged: a fresh entry built from the text boxes, with the identifier exactly as typed and not added to the dictionary. An empty combo text still gives null. An empty stored identifier still returns early and leaves the selection untouched. A stored identifier with no match still sets the selection to null.

Here are two examples, with a dictionary holding a client "ACME". If the user types "acme " and selects nothing, the present code returns a new entry with Identificator "acme " that is not in the dictionary. The new code returns the existing "ACME" entry. If the stored last identifier is "Acme", the present query finds nothing and sets the selection to null. The new code selects the "ACME" client. A stored "XYZ" still gives a null selection in both versions.

Tests should pin down several things: a case-insensitive, whitespace-tolerant match in both `CurrentItem` and the restore path; the fresh-entry fallback when nothing matches; null for an empty combo text; and that a null identifier in the dictionary does not break the lookup. The doc comment on `LoadPreviousResources` describes exact matching and the one on `CurrentItem` describes no lookup at all; both need to state the new rule.

@@ -4,6 +4,7 @@
  * CurrentItem reads the choice back, and LoadPreviousResources selects the stored client once the
  * labels and data context are set.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 using PATLite.Model;
@@ -32,8 +33,9 @@
 
     /// <summary>
     /// Returns the selected dictionary entry. If none is selected but an identifier is typed, it
-    /// builds a fresh entry from the text boxes, which is not added to the dictionary. If neither
-    /// holds, it returns null.
+    /// returns the existing client with that identifier (ignoring case and surrounding white space)
+    /// or, if there is none, builds a fresh entry from the text boxes, which is not added to the
+    /// dictionary. If neither holds, it returns null.
     /// </summary>
     public ClientDictionaryEntry CurrentItem
     {
@@ -44,13 +46,17 @@
         {
           if (!string.IsNullOrEmpty(this.identificatorComboBox.Text))
           {
-            entry = new ClientDictionaryEntry();
-            entry.Identificator = this.identificatorComboBox.Text;
-            entry.NIP = this.NIPTextBox.Text;
-            entry.PostalCode = this.postalCodeTextBox.Text;
-            entry.ClientName = this.clientNameTextBox.Text;
-            entry.Address = this.addressTextBox.Text;
-            entry.City = this.cityTextBox.Text;
+            entry = this.FindClient(this.identificatorComboBox.Text);
+            if (entry == null)
+            {
+              entry = new ClientDictionaryEntry();
+              entry.Identificator = this.identificatorComboBox.Text;
+              entry.NIP = this.NIPTextBox.Text;
+              entry.PostalCode = this.postalCodeTextBox.Text;
+              entry.ClientName = this.clientNameTextBox.Text;
+              entry.Address = this.addressTextBox.Text;
+              entry.City = this.cityTextBox.Text;
+            }
           }
         }
 
@@ -72,19 +78,27 @@
     }
 
     /// <summary>
-    /// Selects the first client whose identifier equals the stored one and sets the selection to
-    /// null if none matches. An empty stored identifier leaves the selection untouched.
+    /// Selects the first client whose identifier equals the stored one, ignoring case and
+    /// surrounding white space, and sets the selection to null if none matches. An empty stored
+    /// identifier leaves the selection untouched.
     /// </summary>
     private void LoadPreviousResources()
     {
       if (string.IsNullOrEmpty(GeneralSettings.Default.LastSelectedClientIdentificator))
         return;
-   
-      var lastSelectedResources = from elements in _viewModel.Dictionary.Clients
-                                       where elements.Identificator == GeneralSettings.Default.LastSelectedClientIdentificator
-                                       select elements;
 
-      this.identificatorComboBox.SelectedItem = lastSelectedResources.FirstOrDefault();
+      this.identificatorComboBox.SelectedItem = this.FindClient(GeneralSettings.Default.LastSelectedClientIdentificator);
+    }
+
+    /// <summary>
+    /// Returns the first client whose identifier equals the given one, ignoring case and
+    /// surrounding white space, or null if none matches.
+    /// </summary>
+    private ClientDictionaryEntry FindClient(string identificator)
+    {
+      string wanted = identificator.Trim();
+      return _viewModel.Dictionary.Clients.FirstOrDefault(
+        client => client.Identificator != null && string.Equals(client.Identificator.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
     }
   }
 }
